Starting a sound effect by name is spread over three Play methods, and the unknown-name case is checked twice, so the loop rule is hard to follow. Make it one straightforward path. Existing calls, with or without a loop choice, must behave as before.

Play(string) looks up the effect and must work out a loop value before it can hand over to the private Play(Effect, bool). Since the lookup can yield null, it needs the guard effect != null && effect.Loop, and the private method then tests effect == null again to return an empty Cue. The first guard exists only because the loop flag is read too early. Play(string, bool) adds a third method that does nothing but call Find and forward the caller's value.

The real question is whether the caller stated a loop choice, and a nullable bool says that directly. I make a single public Play(string name, bool? loop = null) that calls Find itself, returns the empty Cue for a null effect, and sets IsLooped to loop ?? effect.Loop. By then the effect is known to exist, so one null check is enough. I could keep both public overloads over a private method taking bool?, which removes the double check too, but it leaves two forwarding methods for something an optional argument expresses.

Take "menu_forward", which the game preloads with loop false. Play("menu_forward") now computes true && false and passes false; afterwards loop is null and effect.Loop gives the same false. Play("menu_forward", true) sets IsLooped to true both ways, and an explicit false still wins over an effect whose own flag is true, because ?? falls back only on null. For a name that was never preloaded, today's guard passes false and the next check returns an empty Cue; the new method returns that empty Cue straight away.

A plain bool converts implicitly to bool?, so ordinary one- and two-argument calls still compile, but assemblies calling Play need rebuilding because the signature differs. Code that turns Play into a delegate would not bind the same way; I expect there is none, but that still has to be checked. A test should pin down four cases: no loop argument on a looping effect, explicit false on that effect, explicit true on a non-looping one, and an unknown name whose Cue reports IsStopped.

@@ -114,19 +114,6 @@
                 songPaths.Add(path);
         }
 
-        public Cue Play(string name)
-        {
-            Effect effect = Find(name);
-            // Uses the effect's own loop flag; for an unknown name the effect is null and an empty
-            // Cue comes back.
-            return Play(effect, effect != null && effect.Loop);
-        }
-
-        public Cue Play(string name, bool loop)
-        {
-            return Play(Find(name), loop);
-        }
-
         Effect Find(string name)
         {
             Effect effect = null;
@@ -136,9 +123,12 @@
             return effect;
         }
 
-        Cue Play(Effect effect, bool loop)
-        {
+        /// <summary>Starts a new instance of the named effect, with its own loop flag unless loop is given.</summary>
+        public Cue Play(string name, bool? loop = null)
+        {
+            Effect effect = Find(name);
             Cue cue = new Cue();
+            // For an unknown name the effect is null and an empty Cue comes back.
             if (effect == null)
                 return cue;
             // Pruning first means the cap counts only instances that are playing or paused. With a
@@ -152,7 +142,7 @@
             }
             // A fresh instance per call lets the same sound overlap with itself, up to the cap.
             SoundEffectInstance instance = effect.Sound.CreateInstance();
-            instance.IsLooped = loop;
+            instance.IsLooped = loop ?? effect.Loop;
             instance.Volume = effect.Volume;
             instance.Pitch = effect.Pitch;
             instance.Play();
